The agreement and privacy loaders in AgreementData.Init repeat the same table-reading steps, and their loops carry checks that can never fail. The lookups beside them also build objects and locals that are never used. Anyone changing how these tables are read has to do it twice and work out which differences matter.

Please have the reading described once, with only the real difference between the tables left visible. Page keys, page counts, the edition id and the returned texts must stay as they are. One difference is acceptable: a read that fails partway may leave that table unloaded rather than half loaded.

Init fills two page dictionaries from two CSV files, and the two halves are nearly the same text. Each constructs a Csv.CsvReader, calls LoadURL, declares an item and a column index j, walks the rows up to getYCount, reads one cell with getStr and adds an entry behind a ContainsKey check. What separates them is the path, the entry type, and the rule that row 0 of the agreement table is the edition id and not a page.

That rule is what a reader needs to find, and at present it sits inside an if/else in the middle of the loop. In the privacy half, the matching fact is that every row is a page and the key is i + 1. To see that these are the only meaningful differences, I have to compare two loops statement by statement, which is the awkwardness I want to remove.

Several pieces of the loops do no work. The variable j is set to 0 before the loop, set to 0 again on every pass, and never takes another value, so getStr(i, j) always reads column 0. The ContainsKey checks cannot find anything either: each dictionary is cleared just before loading, and the key comes straight from the loop index, so it is different on every pass. The guarded branch therefore always runs, and each counter ends equal to the number of entries.

The shared part is reading the first cell of every row in order, so I put that in one private method, ReadColumn, which takes the path and returns a List of strings. It holds the reader construction, the LoadURL call and the only loop that touches the reader. Init then works on plain rows, and each half says only what it does with them. List comes from System.Collections.Generic, the same namespace as the Dictionary type already in use, so no new import is needed.

I considered going further with one generic loader for both tables. The entry types have different field names, m_id and m_des against id and des, so such a method would need a delegate to build each entry, plus a parameter for the first page row and another for the key offset. That is more machinery than two short loops deserve, and it would bury the row 0 rule again. Merging the two entry classes is also out, because they are the public return types of the lookups and other code may rely on their fields.

With the rows in hand, the agreement half can treat row 0 before the loop. If there is at least one row, rows[0] becomes m_nowEditionId, and the loop starts at 1. The check on rows.Count matters: today an empty table never enters the loop, so the edition id keeps whatever it held before. Indexing rows[0] unconditionally would turn that case into an exception, so I keep the guard and say in the comment that an empty table leaves the previous id alone.

Take an agreement table whose three rows are "7", "A" and "B". Under the present lines, pass 0 stores "7" as the edition id, pass 1 adds key 1 with "A", and pass 2 adds key 2 with "B", raising m_allPage to 2. Under the new lines, ReadColumn returns those three strings, the edition id becomes "7", the loop adds the same two keys with the same texts, and m_allPage is set to m_dic.Count, which is 2. With only the row "7", both versions store the id and end with no pages.

For a privacy table with the rows "P" and "Q", the present loop gives key 1 to "P" and key 2 to "Q", and m_allPrivacyPage reaches 2. The new loop still starts at 0 and still uses i + 1 as the key, so the same two entries appear and the count taken from m_privacyDic is again 2. Keeping that offset explicit is deliberate, because the two tables reach their first page key of 1 by different routes.

Setting each counter from its dictionary after the loop states directly what the comment in the agreement half has to explain today, namely that m_allPage equals the number of entries. I leave the resets to 0 before loading in place, so a load that throws still leaves the counter at 0 and not at the total of an earlier run. The counters remain public fields, since UIAgreementPanel reads both of them for its page limits and uses m_allPage as a current page too.

There is one difference in a failure case. Today the agreement entries are added while the reader is being walked, so an exception from getStr on a later row would leave the earlier rows loaded and the edition id already replaced. Now all rows are read before any are stored, so such an exception leaves that table empty and the old edition id in place. The exception still propagates out of Init. I expect this never happens for a row index below getYCount, though that depends on the reader and is worth a glance there.

The lookups have a smaller form of the same clutter. GetAgreementInfo and GetPrivacyInfo each allocate an entry that TryGetValue immediately overwrites through its out parameter, on a hit and on a miss alike. A comment in the agreement version even spells this out. An unassigned local is enough, because the out argument assigns it before it is read, and with the allocation gone the comment has nothing left to explain. The hit branch still returns the stored entry.

ReExplain and RePrivacyExplain each hold an empty string in a local named info, only to return it when no entry is found. A single conditional return says the same thing: the entry's text if there is one, string.Empty otherwise. For a page number with no entry, both versions give the empty string. If an entry exists but its text is null, both return that null, because the test is on the entry and not on its text. I keep that as it is, since changing it would be a separate decision.

Nothing changes in how other code reaches this class. AllConfigLoad hands Init over as a method to run, so it stays public, static, void and without parameters. UIAgreementPanel calls ReExplain with its current page and saves m_nowEditionId under a player preference, so the returned text and the stored id have to be exactly what they are now. The row texts pass through the list untouched, with no trimming or conversion.

A test should pin the boundaries more than the ordinary case. For the agreement table that means zero rows, one row and several rows, checking the edition id, the count, and the first and last page keys each time. For the privacy table, the first row must answer to page 1 and the count must equal the number of rows. Running Init twice should give the same counts as running it once, and an unknown page number should give null from the Get methods and an empty string from the two text methods.

@@ -35,75 +35,64 @@
     private static Dictionary<int, PrivacyPrivacyPolicy> m_privacyDic = new Dictionary<int, PrivacyPrivacyPolicy>();
     public static int m_allPrivacyPage = 0;
 
+    // Returns the first cell of every row of a one-column table, in row order.
+    private static List<string> ReadColumn(string url)
+    {
+        Csv.CsvReader csvReader = new Csv.CsvReader();
+        csvReader.LoadURL(url);
+
+        List<string> rows = new List<string>();
+        for (int i = 0; i < csvReader.getYCount(); i++)
+        {
+            rows.Add(csvReader.getStr(i, 0));
+        }
+        return rows;
+    }
+
     public static void Init()
     {
         {
             m_dic.Clear();
             m_allPage = 0;
-            Csv.CsvReader csvReader = new Csv.CsvReader();
-            csvReader.LoadURL("Data/Config/UserAgre.csv");
             //取得内容
-            UseraAgreement itemData;
-            int j = 0;
-            for (int i = 0; i < csvReader.getYCount(); i++)
+            List<string> rows = ReadColumn("Data/Config/UserAgre.csv");
+            // Row 0 is read only as the edition id and never becomes a page, so agreement page
+            // keys start at 1. An empty table leaves the previous edition id in place.
+            if (rows.Count > 0)
             {
-                j = 0;
-                // Row 0 is read only as the edition id and never becomes a page, so agreement page
-                // keys start at 1.
-                if (i == 0)
-                {
-                    m_nowEditionId = csvReader.getStr(i, j);
-                }
-                else
-                {
-                    itemData = new UseraAgreement();
-
-                    //内容填入
-                    itemData.m_id = i;
-                    itemData.m_des = csvReader.getStr(i, j);
-
-                    // The counter rises only when a new key is added, which keeps m_allPage equal
-                    // to m_dic.Count after Init.
-                    if (!m_dic.ContainsKey(itemData.m_id))
-                    {
-                        ++m_allPage;
-                        m_dic.Add(itemData.m_id, itemData);
-                    }
-                }
+                m_nowEditionId = rows[0];
             }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                //内容填入
+                UseraAgreement itemData = new UseraAgreement();
+                itemData.m_id = i;
+                itemData.m_des = rows[i];
+                m_dic.Add(itemData.m_id, itemData);
+            }
+            m_allPage = m_dic.Count;
         }
 
         {
             m_privacyDic.Clear();
             m_allPrivacyPage = 0;
-            Csv.CsvReader csvReader = new Csv.CsvReader();
-            csvReader.LoadURL("Data/Config/UsedPri.csv");
             //取得内容
-            PrivacyPrivacyPolicy itemData;
-            int j = 0;
-            for (int i = 0; i < csvReader.getYCount(); i++)
+            List<string> rows = ReadColumn("Data/Config/UsedPri.csv");
+            for (int i = 0; i < rows.Count; i++)
             {
-                j = 0;
-                itemData = new PrivacyPrivacyPolicy();
-
                 //内容填入
+                PrivacyPrivacyPolicy itemData = new PrivacyPrivacyPolicy();
                 itemData.id = i + 1;
-                itemData.des = csvReader.getStr(i, j);
-
-                if (!m_privacyDic.ContainsKey(itemData.id))
-                {
-                    ++m_allPrivacyPage;
-                    m_privacyDic.Add(itemData.id, itemData);
-                }
+                itemData.des = rows[i];
+                m_privacyDic.Add(itemData.id, itemData);
             }
+            m_allPrivacyPage = m_privacyDic.Count;
         }
     }
     
     public static UseraAgreement GetAgreementInfo(int pageId)
     {
-        UseraAgreement info = new UseraAgreement();
-        // TryGetValue sets info to null on a miss, so the object created above is replaced in both
-        // outcomes.
+        UseraAgreement info;
         if (m_dic.TryGetValue(pageId, out info))
         {
             return info;
@@ -114,7 +103,7 @@
 
     public static PrivacyPrivacyPolicy GetPrivacyInfo(int pageId)
     {
-        PrivacyPrivacyPolicy info = new PrivacyPrivacyPolicy();
+        PrivacyPrivacyPolicy info;
         if (m_privacyDic.TryGetValue(pageId, out info))
         {
             return info;
@@ -125,25 +114,13 @@
 	
 		public static string ReExplain(int pageId)
     {
-        string info = string.Empty;
         UseraAgreement data = GetAgreementInfo(pageId);
-
-        if (data != null)
-        {
-            return data.m_des;
-        }
-        return info;
+        return data != null ? data.m_des : string.Empty;
     }
 
     public static string RePrivacyExplain(int pageId)
 	{
-        string info = string.Empty;
         PrivacyPrivacyPolicy data = GetPrivacyInfo(pageId);
-
-        if (data != null)
-        {
-            return data.des;
-        }
-        return info;
+        return data != null ? data.des : string.Empty;
     }
 }
